The breadcrumb always renders the current page, the last entry, as a "Refresh" link to itself. Many sites want the current page shown as plain text so visitors don't click a link that leads nowhere new. Add an opt-out setting. The existing output must stay the default.

When `_RenderCurrentPath` reaches the last node, it always queues a class, a "Refresh …" title and an href of `lastNode.path`. It then opens an anchor and closes it after the title and the inner separators. No property changes this, so a page author who wants the usual breadcrumb style, with only the ancestors clickable, cannot get it. The only workaround is CSS hacks on `LinkCSSClass`.

I want a bool property in the Behavior category, `LinkCurrentPage`, that defaults to true. Its backing field goes with the other fields at the bottom, and its initial value matches the `DefaultValue` attribute, as the comment there asks. When the property is false, the last entry is written inside a span instead of an anchor. The span gets no href, and its tooltip is the plain title plus description without the "Refresh " prefix. I keep `linkCSSClass` on the span and keep the in-link separators and the icon inside it. That way the markup has the same shape, and existing CSS and separator settings still line up with the link entries. I considered writing bare text with no wrapping element. That would drop the class and the tooltip and make styling the current item harder, so the span is the better fit. The loop that draws the earlier entries stays as it is. They are always "Go back" links.

Only presentation changes. The trail-length bookkeeping in session, `_PreProcessPathArray` and `_ProcessNewPath` are untouched, so navigation behaves identically. The comment above the loop describes the last entry as a "Refresh" link, so it needs updating. The end-tag comment also has to say that the closing tag is either an A or a Span.

Take a trail of /a titled "A" and /b titled "B" with default separators. Today, and with the property left at true, the last item renders as an anchor with title "Refresh B" and href "/b" around " > B". With `LinkCurrentPage` set to false, it becomes a span with title "B" and the same class around " > B", and there is no href. A test should check both renderings and that the default output is byte-for-byte unchanged.

@@ -117,6 +117,17 @@
 		{
 		get { return this.postItemSeparatorOutLink; }
 		set { this.postItemSeparatorOutLink = value; }
+		}
+	[
+	Bindable(true),
+	Category("Behavior"),
+	DefaultValue(true),
+	Description("Whether the current page (the last entry) is rendered as a link that refreshes it")
+	]
+	public bool LinkCurrentPage
+		{
+		get { return this.linkCurrentPage; }
+		set { this.linkCurrentPage = value; }
 		}
 
 
@@ -147,7 +158,7 @@
 		output.RenderBeginTag(HtmlTextWriterTag.Tr);
 		output.RenderBeginTag(HtmlTextWriterTag.Td);
 		// All entries but the last become "Go back" links. The last entry is the current page and
-		// is drawn separately as a "Refresh" link.
+		// is drawn separately, as a "Refresh" link or, with LinkCurrentPage off, as text in a span.
 		for (int i = 0; i < pathArray.Count - 1 ; i++)
 			{
 			Node node = (Node)pathArray[i];
@@ -188,10 +199,17 @@
 			lastTitle += output.NewLine + lastNode.description;
 
 		output.AddAttribute(HtmlTextWriterAttribute.Class, this.linkCSSClass);
-		output.AddAttribute(HtmlTextWriterAttribute.Title, "Refresh " + lastTitle);
-		output.AddAttribute(HtmlTextWriterAttribute.Href, lastNode.path);
+		if (this.linkCurrentPage)
+			{
+			output.AddAttribute(HtmlTextWriterAttribute.Title, "Refresh " + lastTitle);
+			output.AddAttribute(HtmlTextWriterAttribute.Href, lastNode.path);
+			}
+		else
+			{
+			output.AddAttribute(HtmlTextWriterAttribute.Title, lastTitle);
+			}
 		output.Write(this.preItemSeparatorOutLink);
-		output.RenderBeginTag(HtmlTextWriterTag.A);
+		output.RenderBeginTag(this.linkCurrentPage ? HtmlTextWriterTag.A : HtmlTextWriterTag.Span);
 		output.Write(this.preItemSeparatorInLink);
 
 		if (lastNode.icon != "")
@@ -204,7 +222,7 @@
 			}
 		output.Write(lastNode.title);
 		output.Write(this.postItemSeparatorInLink);
-		output.RenderEndTag(); // A tag
+		output.RenderEndTag(); // A or Span tag
 		output.Write(this.postItemSeparatorOutLink);
 
 		output.RenderEndTag(); // Td
@@ -345,4 +363,5 @@
 	string preItemSeparatorOutLink = "";
 	string postItemSeparatorInLink = "";
 	string postItemSeparatorOutLink = "&nbsp;";
+	bool linkCurrentPage = true;
 	}
